The Google Drive helper repeats itself in ways that make it easy to break. The OAuth client id and client secret are written out twice, once for the sign-in authenticator and once for the cloud config handed to the server, so one copy can be changed and the other forgotten. The config builder also repeats the same account-property lookup for each token value, and the completion handler is an inline lambda buried in the authenticator setup. Tidy this so each value lives in one place and the sign-in and config code read plainly. Behaviour must not change.

Today the same two credential literals appear in two methods. `RefreshGoogleDriveAuthenticator` passes the client id string and the client secret string as the first two arguments to the `OAuth2Authenticator` constructor, and `Configuration` assigns the identical strings to `ConsumerToken` and `ConsumerSecret`. They have to match: the refresh token is issued to the client that signed in, and the server can only refresh it with that same client's id and secret. Keeping two hand-typed copies invites a mismatch, so I want each literal declared once as a private constant and referenced from both places.

The second repetition is inside `Configuration`. It reads `_UserAccount.Properties[...]` three times, for `access_token`, `refresh_token` and `expires_in`, and a comment in the middle explains that each of those lookups throws `KeyNotFoundException` when the token response lacked the key. That comment describes the lookup, not the config, so it belongs on a single small private helper that takes the key and returns the value. The helper does nothing more than index the dictionary, so the exceptions stay exactly what they are now: `KeyNotFoundException` for a missing key and `NullReferenceException` when `_UserAccount` is still null because no sign-in has succeeded yet. I considered having the helper return null or an empty string for a missing key, but that would silently send an incomplete config to the server instead of failing, which is a behaviour change this refactor should not make.

The method also builds its result by declaring `config`, assigning nine members one statement at a time and returning it. An object initializer says the same thing with less noise. The one point to get right is order: C# runs initializer assignments in the order they are written, so I keep them in the present sequence, with Provider, BlobsFolder, AccessToken, AccessSecret, ConsumerToken, ConsumerSecret, Certificate, RefreshToken and Expiration. That means a response without `access_token` still fails on the first lookup, before `refresh_token` or `expires_in` are touched, just as it does now. When an assignment throws, the half-built object is discarded, and since the current code never returns a partly filled config on an exception either, nothing a caller sees differs.

The comment about `expires_in` stays attached to the `Expiration` assignment because it is about that value: it is stored as given, "3600" becomes 3600, and a non-numeric value still makes `long.Parse` throw. The lookup-exception comment moves onto the helper's summary, reworded to also name the null-account case, which the field's own summary already implies.

The third awkward spot is the inline lambda subscribed to `Completed`. It records `eventArgs.Account` into `_UserAccount` only when `eventArgs.IsAuthenticated` is true. Turning it into a private static method with the same signature and subscribing it as a method group keeps the setup method short and gives the rule a name and a summary of its own. The comment above the subscription says the recording handler is subscribed before the caller's handler, so `_UserAccount` is already set when `completedEvents` runs and may call `Configuration`. That ordering matters, because the Android sign-in flow probably reads `SharedGoogleDriveUtil.Configuration()` from inside its completed handler. I keep the method-group subscription on the same line position, directly before `GoogleDriveAuthenticator.Completed += completedEvents;`, so the comment stays true without any change.

I am deliberately not touching `RequestServerToRefreshToken`. It repeats `Pipeline.SharedInstance.Client`, but hoisting that into a local would capture the client on the calling thread instead of reading it when the queued action runs on the processor thread, which is a subtle timing difference rather than pure duplication. The scope and endpoint URIs in the constructor call appear only once, so moving them into constants would add lines without removing any repetition.

Nothing public changes. `GoogleDriveAuthenticator`, `RefreshGoogleDriveAuthenticator`, `Configuration` and `RequestServerToRefreshToken` keep their names and signatures. The Android activity passes `RefreshGoogleDriveAuthenticator` as a delegate and assigns `Configuration()` to the provider's configuration, and the cloud provider passes a config to `RequestServerToRefreshToken`; all of those still compile and get the same results. The new constants, the lookup helper and the completion method are all private.

For a concrete case, take an authenticated completion whose account properties are `access_token` = "a1", `refresh_token` = "r1" and `expires_in` = "3600". Today `Configuration` returns Provider "GoogleDrive", BlobsFolder "files", AccessToken "a1", AccessSecret empty, ConsumerToken and ConsumerSecret equal to the two credential literals, Certificate "elvora", RefreshToken "r1" and Expiration 3600. After the refactor the same account yields exactly the same nine values, with the two credential fields now coming from the constants that also feed the authenticator constructor.

For a failing case, take a completion whose properties lack `refresh_token`, which can happen when the provider does not reissue one. Today `AccessToken` is assigned and then the `refresh_token` lookup throws `KeyNotFoundException`. Afterwards the `access_token` helper call succeeds, the `refresh_token` helper call throws the same `KeyNotFoundException`, and no config escapes. A completion with `IsAuthenticated` false leaves `_UserAccount` untouched in both versions, so a later `Configuration` call still uses the previous account or fails with a null reference if there never was one.

A test should pin down those three behaviours: the full mapping of property values for a complete account, `KeyNotFoundException` when any of the three keys is missing, and that a non-authenticated completion does not overwrite a previously recorded account. It should also check that the recording handler runs before a handler passed in as `completedEvents`, by having that handler call `Configuration` and confirming it sees the new account.

@@ -16,10 +16,31 @@
     public static class SharedGoogleDriveUtil
     {
         /// <summary>
+        /// OAuth client id, used both to sign in and in the cloud config sent to the server.
+        /// </summary>
+        private const string ClientId = "GOOGLE_CLIENT_ID.apps.googleusercontent.com";
+
+        /// <summary>
+        /// OAuth client secret, used both to sign in and in the cloud config sent to the server.
+        /// </summary>
+        private const string ClientSecret = "GOOGLE_CLIENT_SECRET";
+
+        /// <summary>
         /// Holds the account from the last authenticated completion; building a new authenticator
         /// does not clear it, and it stays null until the first success.
         /// </summary>
         private static Account _UserAccount;
+
+        /// <summary>
+        /// Reads one value from the token response of the last authenticated account. Throws
+        /// KeyNotFoundException if the response lacked that key, and NullReferenceException if no
+        /// sign-in has completed successfully yet.
+        /// </summary>
+        /// <param name="key">Token response key.</param>
+        private static string ReadAccountProperty(string key)
+        {
+            return _UserAccount.Properties[key];
+        }
 
         /// <summary>
         /// Gets the google drive authenticator.
@@ -46,8 +67,8 @@
         public static void RefreshGoogleDriveAuthenticator(EventHandler<AuthenticatorCompletedEventArgs> completedEvents, EventHandler<AuthenticatorErrorEventArgs> errorEvents)
         {
             GoogleDriveAuthenticator = new OAuth2Authenticator(
-                    "GOOGLE_CLIENT_ID.apps.googleusercontent.com",
-                    "GOOGLE_CLIENT_SECRET",
+                    ClientId,
+                    ClientSecret,
                     "https://www.googleapis.com/auth/drive",
                     new Uri("https://accounts.google.com/o/oauth2/auth"),
                     new Uri("urn:ietf:wg:oauth:2.0:oob:auto"),
@@ -58,34 +79,41 @@
             // Subscribed before the caller's handler, and a multicast event calls handlers in
             // subscription order, so _UserAccount is already set when completedEvents runs and may
             // call Configuration.
-            GoogleDriveAuthenticator.Completed += (object sender, AuthenticatorCompletedEventArgs eventArgs) =>
-            {
-                if (eventArgs.IsAuthenticated)
-                {
-                    _UserAccount = eventArgs.Account;
-                }
-            };
+            GoogleDriveAuthenticator.Completed += RememberAuthenticatedAccount;
             GoogleDriveAuthenticator.Completed += completedEvents;
             GoogleDriveAuthenticator.Error += errorEvents;
         }
 
+        /// <summary>
+        /// Records the account of an authenticated completion; a completion that is not
+        /// authenticated leaves the previous account in place.
+        /// </summary>
+        private static void RememberAuthenticatedAccount(object sender, AuthenticatorCompletedEventArgs eventArgs)
+        {
+            if (eventArgs.IsAuthenticated)
+            {
+                _UserAccount = eventArgs.Account;
+            }
+        }
+
         public static LDCloudConfig Configuration()
         {
-            LDCloudConfig config = new LDCloudConfig();
-            config.Provider = CloudStorageItem.ServiceType.GoogleDrive.ToString();
-            config.BlobsFolder = "files";
-            // Each Properties lookup throws KeyNotFoundException if the token response lacked that
-            // key.
-            config.AccessToken = _UserAccount.Properties["access_token"];
-            config.AccessSecret = string.Empty;
-            config.ConsumerToken = "GOOGLE_CLIENT_ID.apps.googleusercontent.com";
-            config.ConsumerSecret = "GOOGLE_CLIENT_SECRET";
-            config.Certificate = "elvora";
-            config.RefreshToken = _UserAccount.Properties["refresh_token"];
-            // expires_in is stored as given, for example "3600" becomes 3600, the token lifetime
-            // in seconds under OAuth 2.0; a non-numeric value makes long.Parse throw.
-            config.Expiration = long.Parse(_UserAccount.Properties["expires_in"]);
-            return config;
+            // Initializer assignments run in the order written, so a missing access_token still
+            // fails before refresh_token or expires_in are read.
+            return new LDCloudConfig
+            {
+                Provider = CloudStorageItem.ServiceType.GoogleDrive.ToString(),
+                BlobsFolder = "files",
+                AccessToken = ReadAccountProperty("access_token"),
+                AccessSecret = string.Empty,
+                ConsumerToken = ClientId,
+                ConsumerSecret = ClientSecret,
+                Certificate = "elvora",
+                RefreshToken = ReadAccountProperty("refresh_token"),
+                // expires_in is stored as given, for example "3600" becomes 3600, the token lifetime
+                // in seconds under OAuth 2.0; a non-numeric value makes long.Parse throw.
+                Expiration = long.Parse(ReadAccountProperty("expires_in"))
+            };
         }
     }
 }
